The photo capture only works for a camera that delivers landscape frames in the orientation the user holds the device. A portrait frame makes the crop ask for pixels outside the scaled image, so taking a photo fails. Phone cameras often report a rotated or upside-down feed, so the live preview appears sideways or inverted and the saved avatar is cropped from a sideways picture. The preview and the saved 100×100 round avatar should both come out upright for any frame shape and reported rotation. The avatar's size, file name and folder must not change.

Today the snapshot path copies the current WebCamTexture frame into a Texture2D of the same size, passes it to resize_crop, then to RoundCrop, and writes the result to disk. resize_crop is built on one assumption: the frame is wider than it is tall. It fixes resulth at 100, derives resultw from the aspect ratio, and keeps the middle 100 columns starting at (resultw - 100) / 2 on row 0. The live preview is equally naive. display.texture is set to the WebCamTexture, and nothing turns or flips the RawImage, so the user sees whatever raw orientation the sensor delivers.

The crop is plainly wrong for portrait input, and that is enough to show the problem. Take a 480×640 frame. resultw = floor(100 / 640 × 480) = 75, croptw = -25, and startx = -25 / 2, which C# truncates to -12. GetPixels(-12, 0, 100, 100) then asks for a 100-wide block starting left of a 75×100 texture. Unity rejects that, and the snapshot never reaches the PNG. A 640×480 frame works: resultw = 133, startx = 16, columns 16 to 115.

The orientation problem follows from how WebCamTexture reports its data. videoRotationAngle is the clockwise angle the content must be turned to look right. videoVerticallyMirrored says the rows arrive upside down. A phone held upright commonly delivers a landscape buffer with a rotation of 90 or 270. Without honouring these, the preview is sideways. The snapshot is worse off: it is cropped from the middle of a sideways landscape image, so the avatar shows a sideways slice.

I want one consistent idea of "upright" that drives both the preview and the snapshot, so what the user frames is what gets saved. For the preview, the usual approach is to rotate the RawImage's rectTransform by -videoRotationAngle around z, since a positive z angle turns UI content counter-clockwise. A vertically mirrored feed is flipped through uvRect, using new Rect(0, 1, 1, -1) in place of the identity rect. These values can change after the texture starts playing, and again after swapCamera switches to another device. So I apply them every frame in an Update method while tex is non-null and playing, not once at start. StopWebCam already clears display.texture and nulls tex. It should also restore a zero rotation and the identity uvRect, so the image holds no leftover turn once the feed is gone. I assume the RawImage is laid out unrotated in the scene, which is probably the case for a plain preview panel.

For the snapshot, I could rotate the final 100×100 square instead of the raw frame. That would be wrong, though. The square must be cut from the upright image, otherwise a 90° feed gets its centre square taken across the wrong axis. So the correction runs on snap right after the copy and before resize_crop. It undoes the vertical mirror first, then applies the clockwise rotation. That is the same order the preview uses: uvRect acts in texture space before the rect turns the quad.

The rotation helper works in quarter turns. The angle is rounded to the nearest multiple of 90 and wrapped into 0 to 3, so a negative or 360 angle behaves. A zero turn returns the source texture untouched, which keeps the common landscape case as cheap as it is now. Unity's pixel arrays are bottom-row-first, with the origin at the bottom left. For a source w×h, a clockwise quarter turn gives an h×w image. Source (x, y) lands at (y, w-1-x). Checking corners: bottom-left (0,0) goes to the top-left (0, w-1), and top-left (0, h-1) goes to the top-right (h-1, w-1). A half turn maps to (w-1-x, h-1-y) at the same size. Three quarters maps to (h-1-y, x), so bottom-left goes to bottom-right. The helper builds a fresh Texture2D of the new size, the same way RoundCrop builds its result. The vertical flip copies whole rows with System.Array.Copy into the mirrored row position and writes them back into the same texture.

resize_crop becomes aspect-agnostic. The shorter side is scaled to 100 and the longer one derived from the ratio. Then the centred square is cut on both axes: startx = (resultw - 100) / 2 and starty = (resulth - 100) / 2. For 480×640 that gives resultw = 100 and resulth = floor(100 / 480 × 640) = 133. startx is 0 and starty is 16, so rows 16 to 115 are kept. For 640×480 the numbers are exactly as before: resultw 133, startx 16, starty 0. Landscape cameras that report no rotation and no mirroring therefore produce byte-for-byte the same avatar as today.

Square frames need care. 100f / 480 × 480 is computed in float and can land a hair below 100, so floor would give 99. The 100-wide read would then overrun by one column, which the current code already risks. I clamp the derived side to at least 100 with Mathf.Max. That removes the risk without moving the crop for any normal frame, because a derived side of 100 or more passes through unchanged.

I keep the TextureScale.Bilinear call exactly as it is used now, with target width and height. The only difference is that either dimension may now be the derived one. The comment stating the read relies on texture1 being resultw × 100 becomes false, so it is reworded to resultw × resulth. The doc comment on resize_crop gets both a landscape and a portrait example. The file header also describes the upright handling and the shorter-side scaling instead of "100 pixels high". The "starting across at" log keeps its text, and a matching log for the vertical offset sits beside it.

Callers see no API change. takePhoto, startStopCamera, swapCamera and the two public RawImage fields keep their names and behaviour. The saved file is still persistentDataPath/profilo/AvatarPhoto.png at 100×100 with the same transparent corners, so anything that loads the avatar keeps working. The menu test expects display.texture to be a WebCamTexture while the camera runs. That still holds, because Update only touches the rectTransform angle and the uvRect, never the texture. Scenes still adds the component with AddComponent, and Update is picked up automatically.

A couple of edge cases remain. Update runs before the feed has produced a frame, when the rotation is typically 0 and the mirror flag false, so it just applies the identity until real values arrive. The flip and rotation also run on the 16×16 placeholder some platforms report before the first frame. That is harmless, because resize_crop then scales it up as a square. The profile image receives the already-upright snapshot, so it needs no rotation of its own.

Tests should pin down the pixel mapping on a tiny non-square texture, say 2×3 with distinct colours. A quarter turn should give a 3×2 result with the source bottom-left at the top-left. Three quarters should put it at the bottom-right, a half turn should swap opposite corners, and 360 should leave the texture unchanged. resize_crop should return 100×100 for 640×480, 480×640 and 480×480 inputs without errors. With a playing camera, the display's uvRect and z angle should match the texture's reported flags, and after stopping they should be the identity rect and zero.

@@ -1,7 +1,9 @@
 /*
- * Shows a device camera feed in a UI image and, on request, grabs one frame, scales it to 100
- * pixels high, cuts out a centred 100×100 square, makes everything outside the inscribed circle
- * transparent, and saves it as a PNG under the persistent data folder. The finished snapshot then
+ * Shows a device camera feed in a UI image, turned upright from the rotation and vertical
+ * mirroring the camera reports, and, on request, grabs one frame, turns it upright the same way,
+ * scales it so its shorter side is 100 pixels, cuts out a centred 100×100 square, makes everything
+ * outside the inscribed circle transparent, and saves it as a PNG under the persistent data
+ * folder. The finished snapshot then
  * replaces both UI images and is stored in NetworkManager.texture1, after which the camera is
  * switched off. The live texture tex is the shared state: null means stopped, and swapCamera,
  * startStopCamera and StopWebCam all branch on it. takePhoto needs the camera running, because
@@ -66,9 +68,24 @@
 
         }
     }
+    /// <summary>
+    /// Keeps the live preview upright: the image is turned against the camera's clockwise
+    /// rotation and flipped when the feed arrives upside down. The values are reapplied every
+    /// frame because they can change after the feed starts or the device is swapped.
+    /// </summary>
+    void Update()
+    {
+        if (tex == null || !tex.isPlaying)
+            return;
+        display.rectTransform.localEulerAngles = new Vector3(0, 0, -tex.videoRotationAngle);
+        display.uvRect = tex.videoVerticallyMirrored ? new Rect(0, 1, 1, -1) : new Rect(0, 0, 1, 1);
+    }
     void StopWebCam()
     {
         display.texture = null;
+        // The preview turn and flip belong to the camera feed, so they go with it.
+        display.rectTransform.localEulerAngles = Vector3.zero;
+        display.uvRect = new Rect(0, 0, 1, 1);
         tex.Stop();
         // Nulling tex is what marks the camera as stopped for the toggle and swap logic.
         tex = null;
@@ -91,6 +108,13 @@
         snap.SetPixels(tex.GetPixels());
 
         snap.Apply();
+
+        // The frame is stored as the camera delivers it; turn it upright the same way the live
+        // preview is turned, undoing the vertical flip first and then the clockwise rotation, so
+        // the square below is cut from the picture the user framed.
+        if (tex.videoVerticallyMirrored)
+            snap = FlipVertically(snap);
+        snap = RotateClockwise(snap, tex.videoRotationAngle);
 
         // The square crop comes first, so the circle mask below is drawn inside a 100×100 image.
         snap = resize_crop(snap);
@@ -114,23 +138,37 @@
     }
 
     /// <summary>
-    /// Scales the image to 100 high while keeping its aspect, then keeps the middle 100 columns;
-    /// e.g. 640×480 gives resultw = floor(100 / 480 × 640) = 133, croptw = 33, startx = 16, so
-    /// columns 16 to 115 are kept.
+    /// Scales the image so its shorter side is 100 while keeping its aspect, then keeps the middle
+    /// 100×100 square; e.g. 640×480 gives resultw = floor(100 / 480 × 640) = 133, startx = 16, so
+    /// columns 16 to 115 are kept, and 480×640 gives resulth = 133, starty = 16, so rows 16 to
+    /// 115 are kept.
     /// </summary>
     Texture2D resize_crop(Texture2D texture1)
     {
-        var resulth = 100;
-        var resultw = Mathf.FloorToInt((float)resulth / texture1.height * texture1.width);
+        var side = 100;
+        int resultw;
+        int resulth;
+        if (texture1.width >= texture1.height)
+        {
+            resulth = side;
+            // Never below side, so float rounding cannot leave the square a column short.
+            resultw = Mathf.Max(side, Mathf.FloorToInt((float)side / texture1.height * texture1.width));
+        }
+        else
+        {
+            resultw = side;
+            resulth = Mathf.Max(side, Mathf.FloorToInt((float)side / texture1.width * texture1.height));
+        }
 
         TextureScale.Bilinear(texture1, resultw, resulth);
         Debug.Log("scaled !");
         Debug.Log("1 is " + texture1.width + " h" + texture1.height);
-        var croptw = resultw - 100;
-        var startx = croptw / 2;
+        var startx = (resultw - side) / 2;
+        var starty = (resulth - side) / 2;
         Debug.Log("starting across at: " + startx);
-        // This read relies on texture1 now being resultw × 100 after the scale call.
-        Color[] pixels = texture1.GetPixels(startx, 0, 100, 100);
+        Debug.Log("starting up at: " + starty);
+        // This read relies on texture1 now being resultw × resulth after the scale call.
+        Color[] pixels = texture1.GetPixels(startx, starty, side, side);
 
         texture1 = new Texture2D(100, 100, TextureFormat.ARGB32, false);
         texture1.SetPixels(pixels);
@@ -138,6 +176,52 @@
         Debug.Log("'SetPixels' cropped !");
         Debug.Log("2 is " + texture1.width + " h" + texture1.height);
         return texture1;
+    }
+
+    /// <summary>
+    /// Turns the image clockwise by the given angle, rounded to the nearest quarter turn; with the
+    /// bottom-left origin a quarter turn of a w×h image gives h×w and moves (x, y) to (y, w-1-x).
+    /// An angle of 0 returns the source unchanged.
+    /// </summary>
+    Texture2D RotateClockwise(Texture2D source, int angle)
+    {
+        int quarter = ((Mathf.RoundToInt(angle / 90f) % 4) + 4) % 4;
+        if (quarter == 0)
+            return source;
+        int w = source.width;
+        int h = source.height;
+        int newW = (quarter == 2) ? w : h;
+        int newH = (quarter == 2) ? h : w;
+        Color[] src = source.GetPixels();
+        Color[] dst = new Color[w * h];
+        for (int y = 0; y < h; ++y)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                int dx;
+                int dy;
+                if (quarter == 1)
+                {
+                    dx = y;
+                    dy = w - 1 - x;
+                }
+                else if (quarter == 2)
+                {
+                    dx = w - 1 - x;
+                    dy = h - 1 - y;
+                }
+                else
+                {
+                    dx = h - 1 - y;
+                    dy = x;
+                }
+                dst[dy * newW + dx] = src[y * w + x];
+            }
+        }
+        Texture2D rotated = new Texture2D(newW, newH);
+        rotated.SetPixels(dst);
+        rotated.Apply();
+        return rotated;
     }
 
     /// <summary>
@@ -182,6 +266,24 @@
 
          return newTexture;
      }
+
+    /// <summary>
+    /// Swaps the rows top to bottom in place, for feeds that arrive upside down.
+    /// </summary>
+    Texture2D FlipVertically(Texture2D source)
+    {
+        int w = source.width;
+        int h = source.height;
+        Color[] src = source.GetPixels();
+        Color[] dst = new Color[w * h];
+        for (int y = 0; y < h; ++y)
+        {
+            System.Array.Copy(src, y * w, dst, (h - 1 - y) * w, w);
+        }
+        source.SetPixels(dst);
+        source.Apply();
+        return source;
+    }
   
 
 }
